In Box524073, the quantities s and Δt each spell out the same behaviour in full: taring to zero, being a fast oscilloscope channel, and the linear mapping of a raw sensor-box reading. The few points where they really differ, such as mirroring for s and the fixed 1.3333 for Δt, are hard to pick out, and a correction made to one quantity can easily miss the other. The common behaviour should be stated once, leaving each quantity with only what is its own. Measured values and the capabilities that each quantity offers must stay exactly as they are.

The box has two quantities that read the sensor directly, s524073 and dt524073. Both derive straight from CASSYQuantity and both declare IRange, IMeasurement, IOrigin, ICalibration and ITare. The only difference in those declarations is that s524073 also declares IMirror. That one word at the end of a long list is the whole difference in capability between the two, and it is easy to overlook.

Under the declarations the repetition goes on. Each class has an ITare region in which Tare returns IOs.Tare.ToZero and DoTare calls DoOffsetCompensation, and the two regions match word for word. Each class then overrides IsFastOscilloscopeChannel to return true, again identically. None of this depends on whether the quantity is a path or a transit time. It belongs to being a quantity that this box measures itself.

The mapping in GetSensorBoxValue is the more interesting part, because it is nearly a copy but not quite. Both compute Range.BoxScale * (xValue + 1) / 2 and then shift the result. For s the shift is Range.Min plus 0.2, and for Δt it is a plain 1.3333. The comment on the Δt version has to explain itself by pointing at s, which tells me that the two are one formula with different parameters.

The cost is in maintenance. If the scaling term ever needs a correction, it has to be made twice, and nothing ties the two places together. The path and the transit time describe the same measurement: 0.2 against the first s range of 1 is the same proportion as 1.3333 against the first Δt range of 6.6667. If only one of them were corrected, the two displayed quantities would quietly disagree for the same reading.

I therefore want one private abstract class nested in the box, SensorBoxQuantity, that derives from CASSYQuantity and carries the five shared interfaces, the tare members, the fast-channel override and the scaling formula. The two concrete classes derive from it. After that, s524073 reads as a sensor box quantity that can also be mirrored, and dt524073 as one with nothing extra, which is the distinction a reader is looking for.

Putting these members into CASSYQuantity itself would be the wrong level. Other quantities probably derive from it that are neither tared to zero nor fast channels, and giving it ITare would change what they offer. Deriving dt524073 from s524073 would be shorter still, but Δt would then inherit IMirror and DoMirror, which it does not have today. Any code that looks for IMirror on a quantity would start to treat Δt differently.

For the mapping I consider folding the whole shift into one number supplied by each class. For s that number would be Range.Min + 0.2, added to the scaled reading afterwards. This is algebraically the same but not necessarily the same in floating point, because today Range.Min is added first and 0.2 second. The difference would be one of rounding only, but I have promised unchanged values, so I prefer to keep the order of the additions.

That leads to a helper, MapReading, which takes the reading, an origin and an offset, and returns Range.BoxScale * (xValue + 1) / 2 + origin + offset. For s the origin is Range.Min and the offset 0.2, so the additions run in the same sequence as now. For Δt the origin is 0.0 and the offset 1.3333. Adding 0.0 to the scaled reading leaves it as it is, so that result is the same too.

Take s on its range from 0 to 1 with a box scale of 1. A reading of -1 gives 0 + 0 + 0.2, which is 0.2, and a reading of 1 gives 1 + 0 + 0.2, which is 1.2. On the centred range from -0.5 to 0.5, a reading of 0 gives 0.5 - 0.5 + 0.2, which is 0.2. The present expression and MapReading(xValue, Range.Min, 0.2) produce these same figures through the same steps.

Take Δt on its first range, with a box scale of 6.6667. A reading of -1 gives 1.3333, a reading of 0 gives 3.33335 + 1.3333, which is 4.66665, and a reading of 1 gives 8.0. With the helper, the only extra step is the 0.0 between the two terms. The existing comments on both overrides remain accurate, because s still shifts by Range.Min + 0.2 and Δt still has a fixed offset.

It is tempting to pass Range.Min for Δt as well, since its first range begins at 0.0 and the two calls would then look alike. I do not do that. If the limits of a range can be altered at run time, which is probably the case given IRange, a Range.Min of 2 would move the value at a reading of -1 from 1.3333 to 3.3333. The current comment says outright that the offset does not come from Range.Min, so the explicit 0.0 stays.

Each quantity keeps its own GetSensorBoxValue override, reduced to a single call. I could hide the overrides behind abstract properties for origin and offset, but that takes more code than it saves and scatters two numbers that are best read together. The constructors keep their base calls as they are, because the shared class accepts the same three arguments and hands them on. I type the name and symbol as strings; the symbols are string literals, and the resource names are probably strings too, which the build will confirm.

Outside the nested classes nothing has to move. The concrete class names stay, and both still convert to CASSYQuantity, so whatever holds them by that type is unaffected. Tests for ITare and the other four interfaces succeed as before, since an interface on a base class counts for its subclasses. The header comment says that s and Δt map raw readings onto their range, and I extend that sentence to say where the mapping now lives.

A test should pin the things that must not drift. For s I would check readings of -1, 0 and 1 on a range that starts at zero and on a centred one, and for Δt the same readings on its first range, comparing exactly for s where the order of additions matters. I would also assert that both quantities are ITare and fast oscilloscope channels, that s is IMirror, and that Δt is not. As the mapping is protected and the classes are private, such a test probably has to go through the box or a small reflection helper.

@@ -4,7 +4,7 @@
  * The labm flag, or a later call to ConvertQuantitiesToLabm, decides whether v exists; during a
  * switch to LabX, v is removed first and cleared only after the base conversion finishes. Each
  * nested quantity fixes its own ranges, and the s and Δt quantities map raw sensor-box readings
- * onto their current range.
+ * onto their current range with the mapping of their common base class SensorBoxQuantity.
  */
 using WELVAVEX.Api.Properties;
 using System;
@@ -108,10 +108,10 @@
         }
 
         /// <summary>
-        /// Two sets of four ranges share the spans 1, 2, 10 and 20 m. The first set starts at 0,
-        /// for example 0..1. The second set is centred on zero, for example -0.5..0.5.
-        /// </summary>
-        private class s524073 : CASSYQuantity, IRange,IMeasurement,IOrigin,ICalibration,ITare,IMirror
+        /// The common part of the two quantities that the box measures itself, s and Δt: both are
+        /// tared to zero, are fast oscilloscope channels and scale the raw reading linearly.
+        /// </summary>
+        private abstract class SensorBoxQuantity : CASSYQuantity, IRange,IMeasurement,IOrigin,ICalibration,ITare
         {
             #region ITare Members
 
@@ -123,25 +123,6 @@
             public void DoTare()
             {
                 DoOffsetCompensation();
-            }
-
-            #endregion
-
-            #region IMirror Members
-
-            public Mirror Mirror
-            {
-                get { return IOs.Mirror.MirrorS; }
-            }
-
-            /// <summary>
-            /// Negating both Factor and Offset flips the sign. Calling the method a second time
-            /// restores the original values.
-            /// </summary>
-            public void DoMirror()
-            {
-                Factor *= -1;
-                Offset *= -1;
             }
 
             #endregion
@@ -153,6 +134,46 @@
                     return true;
                 }
             }
+
+            protected SensorBoxQuantity(CASSYIO input, string name, string symbol)
+                : base(input, name, symbol)
+            {
+            }
+
+            /// <summary>
+            /// Maps the reading xValue in -1..1 linearly to 0..BoxScale and shifts the result by
+            /// origin and then by offset. Both are given in the unit of the quantity.
+            /// </summary>
+            protected double MapReading(double xValue, double origin, double offset)
+            {
+                return Range.BoxScale * (xValue + 1) / 2 + origin + offset;
+            }
+        }
+
+        /// <summary>
+        /// Two sets of four ranges share the spans 1, 2, 10 and 20 m. The first set starts at 0,
+        /// for example 0..1. The second set is centred on zero, for example -0.5..0.5.
+        /// </summary>
+        private class s524073 : SensorBoxQuantity, IMirror
+        {
+            #region IMirror Members
+
+            public Mirror Mirror
+            {
+                get { return IOs.Mirror.MirrorS; }
+            }
+
+            /// <summary>
+            /// Negating both Factor and Offset flips the sign. Calling the method a second time
+            /// restores the original values.
+            /// </summary>
+            public void DoMirror()
+            {
+                Factor *= -1;
+                Offset *= -1;
+            }
+
+            #endregion
 
             public s524073(CASSYIO input)
                 : base(input, WELVAVEX.Api.Properties.Resources.QuantityPath, "s")
@@ -174,7 +195,7 @@
             /// </summary>
             protected override double GetSensorBoxValue(double xValue, double yValue)
             {
-                return Range.BoxScale * (xValue + 1) / 2 + Range.Min+0.2;
+                return MapReading(xValue, Range.Min, 0.2);
             }
         }
 
@@ -211,30 +232,8 @@
             }
         }
 
-        private class dt524073 : CASSYQuantity, IRange,IMeasurement,IOrigin,ICalibration,ITare
-        {
-            #region ITare Members
-
-            public Tare Tare
-            {
-                get { return IOs.Tare.ToZero; }
-            }
-
-            public void DoTare()
-            {
-                DoOffsetCompensation();
-            }
-
-            #endregion
-
-            public override bool IsFastOscilloscopeChannel
-            {
-                get
-                {
-                    return true;
-                }
-            }
-
+        private class dt524073 : SensorBoxQuantity
+        {
             public dt524073(CASSYIO input)
                 : base(input, WELVAVEX.Api.Properties.Resources.QuantityTransitTime, "&Dt")
             {
@@ -251,7 +250,7 @@
             /// </summary>
             protected override double GetSensorBoxValue(double xValue, double yValue)
             {
-                return Range.BoxScale * (xValue + 1) / 2 + 1.3333;
+                return MapReading(xValue, 0.0, 1.3333);
             }
         }
     }
